In waiting rooms with more than two seats, a seat box that the latest player list does not mention keeps what it showed before. Someone who has left can stay on screen and still be counted as present. An empty entry can also wipe a real player out of a box when both carry the same Z and the empty one comes later.

After each update, the boxes should reflect only the list just received. Any box the list does not mention should be blank, and a real player should always win over an empty entry. Two-seat rooms should behave as they do now.

The larger-room part of UpdatePlayers walks the list once, looks up the box for each entry's Z, and hands that entry straight to the box. It only ever touches boxes that some entry names. The comment above the loop says as much: boxes that no entry names keep their previous data. That is safe only if every list carries an entry for every seat, and nothing in this loop requires that.

The effect is easy to follow in a room of four. Suppose the first list holds player 7 at Z 0 and player 9 at Z 2, and the next list holds only player 7 at Z 0. Today the second call writes box 0 again and never reaches box 2, so box 2 goes on holding player 9. GetNumPlayers asks each box IsUser, so it still gets two players. With the new lines, box 0 gets player 7, box 2 is not among the assigned seats, and it is given an empty user. The count then comes to one, provided a box holding an empty user answers false to IsUser, which is probably the case since the two-seat branch blanks its boxes with the same value.

This matters beyond the drawing. PopupWaitingUsers updates the players, updates the host and reads the number of players from this widget, so a stale box probably feeds whatever the popup decides from that number. Fixing the count alone would leave the departed player on screen, and it would put a second idea of who is present next to the one the boxes already hold. The right place is the point where the boxes are filled.

The same loop has a second flaw: the last entry for a box wins, whatever it is. An entry with TalsavikId 0 is an empty seat. If the list holds player 7 at Z 1 followed by an empty entry that also has Z 1, the present loop sets box 1 to player 7 and then overwrites it with the empty entry. In the opposite order the player survives, so the outcome hangs on list order. Whether the server ever sends such a pair I have to leave open, but an empty entry with a default Z would probably collide with seat 0 in just this way. With the new lines box 1 shows player 7 in both orders.

I want to settle what each box shows before touching any of them. AssignSeats builds a dictionary from box to entry. It places the whole list first and then places the real players again on top, using RealPlayers, which the two-seat branch already relies on to pick them out. The second pass means an empty entry can hold a box only when no real player claims it. Between two real players with the same Z the later one still wins, as it does today, and so does the later of two empty entries.

The simplest alternative is to blank every box and then run the old loop. It would cure the stale seats but not the collision, and it would push an empty user through every occupied box on each update. I do not know what SetPlayerData does inside the box, and it may well reload a picture or restart an animation, so I prefer that an occupied box receives its data once and is never blanked on the way. Keeping the previous list and comparing it with the new one is another option, but it adds state that can drift from the boxes.

For the boxes to blank I use playerBoxes, not a walk over the names up to maxUsers - 1. That list is what the two-seat branch blanks from, and it covers a box whose number lies above the seat count, which an entry's Z can still reach. The price is that a box no entry has ever named now gets an empty user as well, where before it was left alone. That fits the wanted outcome: a box the list does not mention is blank, on the first update as on any later one.

Entries that name a box are still handed over as they are, empty ones included, so an empty entry alone in its seat reaches the box with whatever else it carries. Entries whose Z has no matching box are still skipped. An empty list now blanks every box in a larger room, where today the loop does nothing at all.

One assumption needs checking: the list has to describe the whole room each time. If some caller sent only the seats that changed, the others would now be blanked. The popup passes something it calls playerList, and the two-seat branch already blanks whatever the list does not fill, so a full list is very probably what arrives.

In the two-seat branch the only difference is that the empty user comes from the small ClearBox method, so both kinds of room share one meaning of a blank seat. The header and the comment over the old loop describe the old behaviour and have to change with it.

A test should pin down four things with more than two seats. A player missing from the second list leaves a blank box and a lower count. A player and an empty entry sharing a Z leave the player seated in either order. Two real players sharing a Z leave the later one. An entry with an unmatched Z changes no other seat's outcome. A two-seat case with one player, who should land in the first box with the second blank, guards the branch that is meant to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Fills the waiting-room seat boxes found among this widget's children. InitWidget must run first
  * to store the seat count and collect the boxes. Two-seat rooms fill boxes in order with real
- * players and blank the rest. Larger rooms send each entry to the box named by its Z value.
+ * players and blank the rest. Larger rooms send each entry to the box named by its Z value, let a
+ * real player win over an empty entry for the same box, and blank every box that no entry names.
  * Counting players and marking the host look up boxes named WidgetPlayer0 up to maxUsers - 1.
  */
 using TaldaRio;
@@ -12,6 +13,8 @@
 {
 	private int maxUsers;
 
+	// Every seat box under this widget, whether or not an entry names it. UpdatePlayers blanks the
+	// unused ones from this list.
 	private List<WaitingUsersPlayerBoxWidget> playerBoxes;
 
 	public void InitWidget(int maxUsers)
@@ -50,21 +53,54 @@
 				}
 				else
 				{
-					this.playerBoxes[i].SetPlayerData(new UserVariables(0));
+					this.ClearBox(this.playerBoxes[i]);
 				}
 			}
 			return;
 		}
-		// Boxes that no entry names keep their previous data, and entries whose Z has no matching
-		// box are skipped.
-		for (int j = 0; j < playerList.Count; j++)
+		// The boxes show this list and nothing older. Boxes that no entry names are blanked, so a
+		// player who left does not stay in the seat.
+		Dictionary<WaitingUsersPlayerBoxWidget, UserVariables> seats = this.AssignSeats(playerList);
+		foreach (KeyValuePair<WaitingUsersPlayerBoxWidget, UserVariables> seat in seats)
 		{
-			WaitingUsersPlayerBoxWidget childWidget = this.GetChildWidget(playerList[j].Z);
+			seat.Key.SetPlayerData(seat.Value);
+		}
+		for (int j = 0; j < this.playerBoxes.Count; j++)
+		{
+			if (!seats.ContainsKey(this.playerBoxes[j]))
+			{
+				this.ClearBox(this.playerBoxes[j]);
+			}
+		}
+	}
+
+	// Decides which entry each box shows. The whole list is placed first and the real players are
+	// placed again on top, so an entry with TalsavikId 0 never takes a box from a player with the
+	// same Z. Between two real players with the same Z the later one wins.
+	private Dictionary<WaitingUsersPlayerBoxWidget, UserVariables> AssignSeats(List<UserVariables> playerList)
+	{
+		Dictionary<WaitingUsersPlayerBoxWidget, UserVariables> seats = new Dictionary<WaitingUsersPlayerBoxWidget, UserVariables>();
+		this.PlaceEntries(playerList, seats);
+		this.PlaceEntries(this.RealPlayers(playerList), seats);
+		return seats;
+	}
+
+	// Entries whose Z has no matching box are skipped.
+	private void PlaceEntries(List<UserVariables> entries, Dictionary<WaitingUsersPlayerBoxWidget, UserVariables> seats)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			WaitingUsersPlayerBoxWidget childWidget = this.GetChildWidget(entries[i].Z);
 			if (childWidget)
 			{
-				childWidget.SetPlayerData(playerList[j]);
+				seats[childWidget] = entries[i];
 			}
 		}
+	}
+
+	private void ClearBox(WaitingUsersPlayerBoxWidget box)
+	{
+		box.SetPlayerData(new UserVariables(0));
 	}
 
 	private WaitingUsersPlayerBoxWidget GetChildWidget(int position)
@@ -78,6 +114,8 @@
 		for (int i = 0; i < this.maxUsers; i++)
 		{
 			WaitingUsersPlayerBoxWidget childWidget = this.GetChildWidget(i);
+			// UpdatePlayers blanks the box of anyone who left, so only players from the latest
+			// list are counted here.
 			if (childWidget && childWidget.IsUser())
 			{
 				num++;
